Pressing "confirm" in the quit dialog kills the process outright. The engine gets no normal shutdown, so quit callbacks never run and settings may not be saved. In the editor the same button takes down the whole editor instead of just ending play mode. The confirm button's handler is also re-added every time the view initialises, and nothing stops a quick double press. Confirming should end the game through the engine's normal quit path, save stored preferences first, and just leave play mode when running in the editor. Confirm should act once per visit to the dialog, while cancel keeps working.

Right now the confirm handler wired up in InitOnce plays the click tone and then calls System.Diagnostics.Process.GetCurrentProcess().Kill(). That ends the process immediately. The player gets no chance to run its own shutdown, so OnApplicationQuit handlers never fire and any pending PlayerPrefs writes are not flushed. Inside the editor the current process is the editor itself, so a tester who confirms the dialog loses the editor session rather than just stopping play mode. The header comment says confirm "terminates the process", and that is accurate, which is the problem.

The right call is Application.Quit(). It asks the engine to shut down in the normal way, and the engine runs its quit callbacks along the way. Application.Quit is ignored in the editor, though, so the editor branch needs UnityEditor.EditorApplication.isPlaying = false. I put that behind #if UNITY_EDITOR and fully qualify it, so player builds never reference the editor assembly and the file needs no new using directive. Before either branch I call PlayerPrefs.Save(). The normal shutdown probably saves them too, but an explicit save makes the order certain and also covers the editor path.

I considered keeping Kill and only adding a save before it. That would still bring down the editor and still skip every quit callback elsewhere in the game, so it fixes one symptom and leaves the cause. I also considered leaving the lambda inline. Pulling the work into a private ConfirmQuit method keeps the listener as short as the cancel one, and it gives me one place to put the guard against running the shutdown twice.

That guard matters for two reasons. First, quitYes.onClick.AddListener runs on every InitOnce without a preceding RemoveAllListeners. The cancel button already clears its listeners first, and the existing comment says so. If InitOnce ran twice, confirm would carry two handlers, though the first handler's Kill would end the process before the second ran. I clear the confirm listeners the same way and change the comment so it covers both buttons. Second, Application.Quit does not end the frame at once, so a fast second click could call it again. A private quitting flag, set on the first call, makes ConfirmQuit return early after that. Setting quitYes.interactable to false also makes the button look inert.

I deliberately do not disable the cancel button. On some platforms Application.Quit does nothing (mobile stores and the web player generally ignore it). If both buttons were locked, the dialog would be stuck there. Leaving cancel live means the player can always close the dialog, and the cancel handler still just pops the context.

Because the dialog can be re-entered after a cancel, the state has to be reset. In OnEnter, right after base.OnEnter, I set quitting back to false and make quitYes interactable again before the object is activated. OnEnter probably runs after InitOnce in BaseView's lifecycle, but I have not confirmed that. So the reset checks that quitYes is not null before touching it. OnExit still only calls base.OnExit and deactivates the object. OnDisable still clears Instance, and the home menu reads that to decide whether Escape opens or closes the dialog, so that keeps working.

Two examples show the difference. Today, in the editor, one click on confirm plays the tone and then the editor process ends. With the new code the tone plays, PlayerPrefs.Save runs, isPlaying becomes false, play mode stops and the editor stays open. Second example: InitOnce has run twice and the player double-clicks confirm in a built player. Today the first click runs the first handler, whose Kill ends the process before the second handler runs. With the new code only one handler exists, the first click sets quitting and disables the button, and Application.Quit is called exactly once. The second click does nothing.

Nothing visible to other code changes. The Instance field keeps its name and behaviour, and QuitGameContext still finds the view by the "QuitGameView" type name. The localized texts "67", "92" and "49" are assigned exactly as before, so the check that the description text equals LTLocalization.GetText("67") still holds. The header comment has to be rewritten, because confirm no longer terminates the process directly. The inline comment about Process.Kill goes away with the call it described.

Tests should check the following. After clicking confirm once, quitYes is no longer interactable and quitNo still is. Exiting and re-entering the context makes confirm interactable again. Running InitOnce twice and then clicking confirm plays the click tone only once. Quitting itself is hard to assert in a play-mode test, because the editor branch ends play mode, so those cases should stop at the interactable state and the tone count rather than the shutdown.

@@ -1,5 +1,6 @@
 /*
- * Quit confirmation dialog. Confirm terminates the process, and cancel pops this context. Instance
+ * Quit confirmation dialog. Confirm saves PlayerPrefs and shuts down through Application.Quit (or
+ * stops play mode in the editor), acting once per visit, and cancel pops this context. Instance
  * is set in OnEnable and cleared in OnDisable, and the home menu reads it to decide whether Escape
  * opens or closes the dialog. OnEnter and OnExit toggle the object's active state, so exiting also
  * clears Instance.
@@ -17,6 +18,8 @@
     private Text describe;
     private Text quitYesText;
     private Text quitNoText;
+    // Set on the first confirm so a second click cannot start shutdown again.
+    private bool quitting;
 
     public QuitGameView()
     {
@@ -33,19 +36,39 @@
         describe.text = LTLocalization.GetText("67");
         quitYesText.text = LTLocalization.GetText("92");
         quitNoText.text = LTLocalization.GetText("49");
+        // Clearing first means repeated InitOnce calls leave one handler per button.
+        quitYes.onClick.RemoveAllListeners();
         quitYes.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            // Process.Kill ends the current process at once.
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
+            ConfirmQuit();
         });
-        // Clearing first means repeated InitOnce calls leave one cancel handler.
         quitNo.onClick.RemoveAllListeners();
         quitNo.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
             Singleton<ContextManager>.Instance.Pop();
         });
+    }
+
+    private void ConfirmQuit()
+    {
+        if (quitting)
+        {
+            return;
+        }
+        quitting = true;
+        // Cancel stays usable, since some platforms ignore Application.Quit.
+        quitYes.interactable = false;
+        // Flush stored settings before shutdown begins.
+        PlayerPrefs.Save();
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        // Application.Quit runs the engine's normal shutdown, including OnApplicationQuit.
+        Application.Quit();
+#endif
     }
 
     void OnEnable()
@@ -61,6 +84,12 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // A cancelled visit leaves no quit state behind for the next one.
+        quitting = false;
+        if (quitYes != null)
+        {
+            quitYes.interactable = true;
+        }
         gameObject.SetActive(true);
     }
 
